The ball mini-game reads the drone's lean against one fixed threshold of `_nLeanAngle` degrees, and a lean is dropped the moment the angle is back at or inside that threshold. A drone hovering around 15 degrees of roll or pitch therefore makes the ball map flicker between a direction and level on successive reads.

A lean should begin at the same point as today, but once it counts it should keep counting until the drone comes back within a smaller, adjustable angle. Readings left over from before the component was disabled, or from a different drone type, should not carry over.

Today `GetEventBallMiniGame` reads roll and pitch from the first drone and turns each into two booleans by strict comparison with `_nLeanAngle`. `bLeft` is `nRoll < -_nLeanAngle`, `bRight` is `nRoll > _nLeanAngle`, and front and back are the same on pitch. It keeps no state, so each call judges the drone only by the angle at that instant. That is the cause of the flicker. The angles come from a drone in the air and are never perfectly still. A pilot holding a gentle lean near the threshold produces readings such as 16, 14, 16, 15. These give RIGHT, NONE, RIGHT, NONE. `MiniMapEvent` switches on this result directly, so the ball map jitters at exactly the angle where a player is trying to hold a direction.

The usual cure is hysteresis: one angle to start a lean, and a smaller one to let it go. I keep `_nLeanAngle` as the entry point with its strict comparison unchanged, so when nothing is held the results match today's exactly. I add a public `_nReleaseAngle`, defaulting to 10, so it can be tuned in the inspector next to `_nLeanAngle`. A held direction stays held while the angle is still strictly past the release angle. For example, a held left stays held at a roll of -11 and is let go at -10.

Hysteresis needs memory, so each of the four directions gets a held flag stored between calls. I considered the alternative of smoothing the raw angle over several calls, for instance with `Mathf.Lerp` as `DeviceValues` already does. I decided against it. Smoothing still crosses a single threshold back and forth when the mean sits on it, and it also delays the first lean, which would change when a lean starts. Hysteresis changes only when a lean ends, and that is what the task asks for.

To keep the four checks uniform, I write one static helper, `IsLeaning`. It takes the held flag, an angle signed so that leaning that way is positive, and the two thresholds, and returns `nAngle > (bHeld ? nRelease : nLean)`. Left passes `-nRoll`, right `nRoll`, front `nPitch` and back `-nPitch`. When not held, this reduces to the present comparisons. For left, `-nRoll > _nLeanAngle` is the same as `nRoll < -_nLeanAngle`, and the same holds for the others. The return logic below, with roll checked first and the corners built from front and back, reads `bLeft`, `bRight`, `bFront` and `bBack` as before. I simply assign those locals from the held flags, and that part is left alone.

Here is a worked example with the defaults of 15 and 10 and level pitch. A roll sequence of 16, 14, 12, 9 gives RIGHT, NONE, NONE, NONE today. With the new lines it gives RIGHT, RIGHT, RIGHT, NONE: 14 and 12 are still past 10 while right is held, and 9 is not. A drone that starts level and goes to 14 still reads NONE, because nothing is held and 14 is not past 15. Exactly 15 also still reads as level, which keeps the existing comment about strictness true. I fold that note into the new comment so it sits with the release example.

The release angle must not be larger than the lean angle. Otherwise a held direction would be let go at an angle that can still start it, and a release above the entry point makes no sense. It also should not be negative, since then a held left could survive a roll to the right. I clamp it with `Mathf.Clamp(_nReleaseAngle, 0, _nLeanAngle)` when it is read, and leave the field itself untouched so the inspector shows what was set. With release equal to lean, the behaviour is exactly the old single threshold, which gives a simple way to opt out. When release is at least 0, left and right cannot both be held, because one needs roll below -release and the other above +release. Front and back work the same way. If someone sets `_nLeanAngle` negative, the clamp yields that negative value, and both sides could already be true today. I do not try to fix that configuration here.

Stale state is the new risk. There are two cases. First, the connected drone type can change: the roll then comes from `_RobotConnector2[0].motion` instead of `_RobotConnector[0]`, or the other way round, and a flag held from one source should not bias the other. I remember the type the flags were read under in a nullable `_eHeldDroneType`. When `_main._eCurDroneType[0]` differs, I clear the flags before reading. The nullable also avoids assuming anything about which enum member is zero. Second, when the component is disabled and later enabled, the first read should start from level, so `OnDisable` clears the flags.

The clearing lives in a public `ResetLean`. A mini-game that restarts can then call it so a lean left over from the previous round does not carry over. Nothing outside this class calls it yet, and no current caller has to.

The null behaviour of `_main` is unchanged. The type check runs after the roll and pitch lines, which already dereference `_main`, so a scene without `main` still throws in the same place. The comment above those lines stays accurate. `GetEventWallMiniGame`, `SetCount`, the `DeviceData` constants and every signature stay as they are, so the lines in `DeviceValues` and `MiniMapEvent` compile as today. The one difference callers notice is intended: `MiniMapEvent` now sees a direction for a little longer after the drone eases back from a lean.

A test should check four things. First, from level, an angle equal to `_nLeanAngle` yields `L_NONE` and one degree more yields the direction. Second, after a lean, values between release and lean keep it, and a value equal to release drops it. Third, a corner such as right held with pitch released returns `L_RIGHT`. Finally, with `_nReleaseAngle` set above `_nLeanAngle` or below zero, it should check that the clamp makes the thresholds behave as 15/15 and 15/0, and that `ResetLean` and a change of drone type both make the next read start from level.

I also extend the method's header comment to say that a lean holds until the drone is back within the release angle, since the old description no longer tells the whole story.

@@ -15,11 +15,24 @@
 
 	// Degrees of lean before the ball map counts the drone as leaning.
 	public int				_nLeanAngle		= 15;
+	// Degrees the drone has to come back within before a lean it already counts is let go.
+	// Clamped to 0.._nLeanAngle when read; equal to _nLeanAngle gives a single threshold.
+	public int				_nReleaseAngle	= 10;
 	main					_main;
+
+	// The directions counted as leaning on the last call, and the drone type they were read from.
+	bool					_bHeldLeft, _bHeldRight, _bHeldFront, _bHeldBack;
+	EDroneType?				_eHeldDroneType;
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// A lean held before the component was disabled does not carry over to the next read.
+	void OnDisable()
+	{
+		ResetLean();
 	}
 
 	// The counts the connected drone reports.
@@ -32,6 +45,7 @@
 	}
 
 	// Which way the first drone leans: roll left/right, pitch front (up) / back (down), the corners, or none.
+	// A lean starts past _nLeanAngle and holds until the drone is back within _nReleaseAngle.
 	public int GetEventBallMiniGame()
 	{
 		// main is found on the first call only; if the scene has no main, the next line throws.
@@ -42,10 +56,24 @@
 		// _RobotConnector.
 		int nRoll = _main._eCurDroneType[0] == EDroneType.CODRONE2 ? _main._RobotConnector2[0].motion.angleRoll : _main._RobotConnector[0].AngleRoll;
 		int nPitch = _main._eCurDroneType[0] == EDroneType.CODRONE2 ? _main._RobotConnector2[0].motion.anglePitch : _main._RobotConnector[0].AnglePitch;
-		// The comparisons are strict: with _nLeanAngle 15, a roll of exactly 15 still counts as
-		// level.
-		bool bLeft = nRoll < -_nLeanAngle, bRight = nRoll > _nLeanAngle;
-		bool bFront = nPitch > _nLeanAngle, bBack = nPitch < -_nLeanAngle;
+
+		// Readings from another drone type start from level rather than from the old held state.
+		if (_eHeldDroneType != _main._eCurDroneType[0])
+		{
+			ResetLean();
+			_eHeldDroneType = _main._eCurDroneType[0];
+		}
+
+		// A direction starts to count once the angle is strictly past _nLeanAngle (so with 15, a
+		// roll of exactly 15 still counts as level) and keeps counting while it is strictly past the
+		// release angle (with 10, a roll of -11 keeps a held left, -10 lets it go).
+		int nRelease = Mathf.Clamp(_nReleaseAngle, 0, _nLeanAngle);
+		_bHeldLeft = IsLeaning(_bHeldLeft, -nRoll, _nLeanAngle, nRelease);
+		_bHeldRight = IsLeaning(_bHeldRight, nRoll, _nLeanAngle, nRelease);
+		_bHeldFront = IsLeaning(_bHeldFront, nPitch, _nLeanAngle, nRelease);
+		_bHeldBack = IsLeaning(_bHeldBack, -nPitch, _nLeanAngle, nRelease);
+		bool bLeft = _bHeldLeft, bRight = _bHeldRight;
+		bool bFront = _bHeldFront, bBack = _bHeldBack;
 
 		// Roll is checked first; front or back alone is returned only when roll is within range.
 		if (bLeft)
@@ -57,6 +85,19 @@
 		if (bBack)
 			return DeviceData.L_BACK;
 		return DeviceData.L_NONE;
+	}
+
+	// Lets go of every held direction, so the next call reads the drone as if it started level.
+	public void ResetLean()
+	{
+		_bHeldLeft = _bHeldRight = _bHeldFront = _bHeldBack = false;
+	}
+
+	// True when nAngle, signed so that leaning this way is positive, counts as leaning: strictly
+	// past nLean when not held, still strictly past nRelease when held.
+	static bool IsLeaning(bool bHeld, int nAngle, int nLean, int nRelease)
+	{
+		return nAngle > (bHeld ? nRelease : nLean);
 	}
 
 	// None of the devices this program reads reports the wall buttons (R_1_ON … R_R_ON).
